IngredientList does simple jobs in roundabout ways. The ingredient reader wraps a FileStream in a StreamReader by hand. The effect lookup counts with an index and offsets it by two. Description builds its text by concatenating in a loop and uses an empty string to mean "first name". Value adds up prices by mutating a captured variable. Each of these should use the standard one-step form so the intent reads at a glance.

Loading and output should stay the same, with two edge cases. A leading empty name is no longer dropped from Description. A total that overflows int now throws instead of wrapping to a negative cost.

Almost all of this class's logic sits in `LoadFromFile` and two computed properties. Every one of them uses a long-hand idiom where the framework offers a direct one. None of them is broken in normal use, but each makes the reader work out what a single call would state. I want the file to say what it means in the places where it currently spells out mechanics.

The reader is opened with `new StreamReader(new FileStream(fileName, FileMode.Open, FileAccess.Read))`. `File.OpenText(fileName)` does the same thing. It opens an existing file for reading with read sharing and returns a UTF-8 reader that detects byte order marks, which is what the wrapped constructor gives today. A missing file still raises the same exception when the `using` statement runs. I keep the `EndOfStream` and `ReadLine` loop as it is. Switching to `File.ReadLines` would mean re-indenting the whole body of the method for no gain in meaning.

The effect lookup runs `for (int i = 0; i < 4; ++i)` and reads `parts[i + 2]` in two places: once in the `Find` predicate and once in the error message. The `4` and the `+ 2` together encode "the columns after name and price", but the reader has to put that together. The length check just above guarantees exactly six parts. So `foreach (string code in parts.Skip(2))` visits the same four strings in the same order and names each one. The predicate becomes `x.Code == code`, and the error message interpolates `code`. The message text is the same and the effects are added in the same order.

`Skip` comes from `System.Linq`, which the file already imports, so no new using directive is needed. The same import covers `Select` and `Sum`, which I need below.

`Description` is the clearest case. It starts `sb` at an empty string and, on each name, checks `sb == ""` to decide whether to prepend ", ". The effect is `string.Join(", ", this.Select(x => x.Name))`. Join gives an empty string for an empty list, which the existing comment promises, so that comment stays true. For names "Wheat" and "Blisterwort" both forms give "Wheat, Blisterwort".

The old form uses the accumulator's own content as the "first item" flag, and that has a flaw. If the first ingredient's name is the empty string, `sb` stays empty, and the second name is then treated as the first. For names "" and "Wheat" the loop returns "Wheat", while Join returns ", Wheat". Such a name can come from the file, because a row starting with a comma gives `parts[0] == ""` and nothing rejects it. Join's output is the faithful one: the list has two entries, and the separator shows that. I accept this difference on purpose and name it in the task. A null name is irrelevant here, because `Split` never produces null elements.

`Value` declares `retVal`, mutates it from a lambda passed to `List<T>.ForEach`, and returns it. `this.Sum(x => x.Value)` states the sum directly and returns 0 for an empty list, so the comment about an empty list still holds. For prices 5 and 12 both give 17.

There is one real difference with `Sum`. `Enumerable.Sum` over `int` uses checked arithmetic, while the lambda's `+=` is unchecked by default. A total past `int.MaxValue` used to wrap silently to a negative number. Now it throws `OverflowException`. Potion's ingredient cost is read through this property, and a negative cost would quietly corrupt any profit figure built on it, so failing loudly is better. I extend the comment so the behaviour is written down next to the code. I considered `Aggregate` to keep the wrapping, but that would be no clearer than the loop it replaces and would keep a bad result alive.

Everything callers touch keeps its shape. `LoadFromFile(string, EffectList)` has the same signature and still throws `ArgumentException` for a row without six parts or for an unknown code. Existing tests that assert such an exception for a bad file still hold. `Id` is still assigned from `this.Count` before the item is added, so combining by index still works. `Description` and `Value` remain read-only properties of the same types.

Tests should pin down four things. Description of an empty list is "". Description of two named ingredients uses a single ", " separator. Description of a list whose first name is empty now starts with ", ". Value of an empty list is 0 and of a small list is the plain sum. For loading, a six-column file whose four codes all exist should give each ingredient its effects in column order. A row with an unknown code in the last column should still produce the "Invalid effect code" message carrying that code, which confirms that `Skip(2)` reaches the final column.

@@ -18,7 +18,7 @@
         public void LoadFromFile(string fileName, EffectList effects)
         {
             Clear();
-            using (StreamReader reader = new StreamReader(new FileStream(fileName, FileMode.Open, FileAccess.Read)))
+            using (StreamReader reader = File.OpenText(fileName))
             {
                 while (!reader.EndOfStream)
                 {
@@ -40,14 +40,15 @@
                         Value = int.Parse(parts[1])
                     };
 
-                    for (int i = 0; i < 4; ++i)
+                    // The four effect codes follow the name and the price.
+                    foreach (string code in parts.Skip(2))
                     {
                         // Codes must match exactly, and the first effect with that code wins. An
                         // unknown code stops the load with an exception.
-                        Effect eff = effects.Find(x => x.Code == parts[i + 2]);
+                        Effect eff = effects.Find(x => x.Code == code);
                         if (eff == null)
                         {
-                            throw new ArgumentException(string.Format("Invalid effect code {0} for ingredient {1}", parts[i+2], newItem.Name));
+                            throw new ArgumentException(string.Format("Invalid effect code {0} for ingredient {1}", code, newItem.Name));
                         }
                         newItem.Effects.Add(eff);
                     }
@@ -63,20 +64,7 @@
             {
                 // Names are joined with ", " in list order, and an empty list gives an empty
                 // string.
-                string sb = "";
-                foreach (Ingredient ing in this)
-                {
-                    if (sb == "")
-                    {
-                        sb = ing.Name;
-                    }
-                    else
-                    {
-                        sb = sb + ", " + ing.Name;
-                    }
-
-                }
-                return sb;
+                return string.Join(", ", this.Select(x => x.Name));
             }
         }
 
@@ -84,10 +72,9 @@
         {
             get
             {
-                // Sums the price of each ingredient, and an empty list gives 0.
-                int retVal = 0;
-                this.ForEach( x => retVal += x.Value);
-                return retVal;
+                // Sums the price of each ingredient, and an empty list gives 0. A total past
+                // int.MaxValue throws an OverflowException instead of wrapping.
+                return this.Sum(x => x.Value);
             }
         }
     }
